The material selector only lets the user choose from the complete material list. Once another material is chosen, the selector keeps no trace of the one it replaced, so comparing two materials on an element means finding the first one in the list again every time. We want the selector to remember the materials most recently used through it, up to five with the latest first, and let the view show them. It should also offer a one-click way back to the previously used material, available only when there is one in the current list. Ordinary selection must keep working as it does.

The selector has one route for a user's choice. The view pushes an id into ActualItemMprlId, the setter stores it in _actualMaterialId, GetActualMprlId looks the id up in _materialList, and the result goes into Value. The Value setter writes IdMprl into the wrapped data and calls SetValue. At the moment of the write both the old material, in _value, and the new one are in hand, but the old one is simply forgotten.

That is the gap I want to close. Trying two materials against each other is a natural use of a property editor, and here each switch means another search through the whole list. Everything needed to do better already passes through the Value setter, so the feature belongs in this class rather than in whatever hosts it.

I considered recording history in ActualItemMprlId, since that is where a pick from the view arrives. It is the wrong place for two reasons. The other half of this class also assigns Value directly from GetActualMprlId, probably after a material is added through the dialog, and such a material should count as used. ActualItemMprlId also accepts ids that are not in the list, and those never reach the data. The body of the Value setter runs only for a real write, which is exactly the event worth remembering.

Inside that body I take the replaced material from _value before calling SetValue, because the announcement may well cause the other half to refresh _value. Recording happens after SetValue returns, so a write that throws leaves no entry behind. Both materials move to the front, the replaced one first and the new one after it, so the new one leads and the replaced one stands directly behind it.

Moving the replaced material every time, not only on the first write, matters when the data changes by some other route between two picks. The user then expects the way back to lead to what was there just before the pick, not to an older pick. This relies on _value being the current material, but the setter already relies on that when it compares _value with the incoming value to ignore an unchanged one.

Take a list with ids 3, 7 and 12, with 3 as the current material in both _value and _actualMaterialId. Setting ActualItemMprlId to 7 today stores 7, finds the entry and writes it, and nothing in the selector knows about 3 as the previous choice. With the new code the same assignment makes the same write, and then RecentMaterials holds 7 followed by 3. PreviousMaterialCommand becomes available because 3 differs from the current id.

Executing the command assigns 3 to ActualItemMprlId, so it goes down the same path as a pick from the view, with no second way of writing data. Provided _value has become 7 by then, entry 3 is written and RecentMaterials reads 3, then 7. Pressing again returns to 7, so the command works as a toggle between two materials, which is the comparison case. Picking 12 after that gives 12, 3, 7 if the toggle was last on 3.

The proviso needs checking. The Value setter does not assign _value itself; the other half does that from GetActualMprlId, probably when the changed data comes back. If _value were still 3 in the example, going back would be ignored as unchanged, but so would picking 3 from the full list today. I leave that rule alone rather than slip a change of its meaning into a feature that does not need it.

The material list can be replaced, and remembered objects may then belong to the old list. I therefore compare by IdMprl.Id and rebuild RecentMaterials from the current _materialList whenever MaterialList is set. An entry the new list lacks is left out of RecentMaterials but stays in _usedMaterials. If 3 vanishes in the example while 7 is current, RecentMaterials shows only 7 and the command is unavailable; if a later list has 3 again, it returns. The same rule covers a new material that is written before the list contains it.

The limit is five, held in a constant. One write can bring in two unknown materials, so trimming cuts the whole excess instead of a single last element. Moving an entry to the front first removes any entry with the same id, so a material never appears twice, and a rewrite of the same id through a refreshed object leaves one entry and no false way back.

The command's availability is calculated when asked, from RecentMaterials and _actualMaterialId, so it cannot drift from a stored flag. It only has to be announced at the right times. Rebuilding the recent materials announces it, which covers writes and list changes. ActualItemMprlId announces it as well, because an id missing from the list changes the current id without any write. If the other half changes _actualMaterialId by itself, the button may lag until the next announcement, but executing recalculates the target and does nothing when there is none.

Bindings might push values before the constructor has assigned the command, so the announcements use a null-conditional call. RecentMaterials starts as an empty array, so a view can bind to it at once and the lookup needs no special case. Whether the list is ever set from a background thread still has to be checked, since the command's notification now follows that assignment.

The view markup still has to offer the two new members; until it does, the user sees no difference. ActualItemMprlId has no getter, so a control bound to it will not follow the step back by itself. The display probably refreshes through the data announcement, and that is worth confirming when the button is placed.

Tests should pin down the order after picks of 7 and then 12 starting from 3, the toggle in both directions, and the drop of the oldest entry beyond five. They should also cover an entry that disappears with one list and returns with the next, and an id that is not in the list, which must leave the recent materials as they are. Finally, each ordinary pick should still produce one write with the same arguments to SetValue as before.

@@ -39,6 +39,19 @@
 	private bool _editCommandCanExecute = false;
 
 	/// <summary>
+	/// Upper limit for the remembered materials; the ones unused for longest drop out first.
+	/// </summary>
+	private const int MaxRecentMaterials = 5;
+
+	/// <summary>
+	/// Materials used through this selector, the latest first. Entries missing from the current
+	/// list stay here, only RecentMaterials leaves them out.
+	/// </summary>
+	private readonly List<MaterialData> _usedMaterials = new List<MaterialData>();
+
+	private IReadOnlyList<MaterialData> _recentMaterials = Array.Empty<MaterialData>();
+
+	/// <summary>
 	/// Creates a new instance of <see cref="WsMaterialSelector"/>
 	/// </summary>
 	/// <param name="defineRec"></param>
@@ -50,6 +63,7 @@
 		// The predicate reads EditCommandCanExecute, whose setter raises CanExecuteChanged so the
 		// button state follows it.
 		EditCommand = new DelegateCommand(EditCommandExecute, () => EditCommandCanExecute);
+		PreviousMaterialCommand = new DelegateCommand(PreviousMaterialCommandExecute, () => GetPreviousMaterial() != null);
 		_defineRec = defineRec;
 	}
 
@@ -75,6 +89,26 @@
 	/// Command for open the dialog for add
 	/// </summary>
 	public DelegateCommand AddCommand { get; }
+
+	/// <summary>
+	/// Command for going back to the previously used material; executing it again returns
+	/// </summary>
+	public DelegateCommand PreviousMaterialCommand { get; }
+
+	/// <summary>
+	/// Recently used materials which the current list contains, the latest first
+	/// </summary>
+	public IReadOnlyList<MaterialData> RecentMaterials
+	{
+		get
+		{
+			return _recentMaterials;
+		}
+		private set
+		{
+			SetProperty(ref _recentMaterials, value);
+		}
+	}
 
 	/// <summary>
 	/// Used to enable/disable Edit button
@@ -106,13 +140,16 @@
 		set
 		{
 			// Null and an unchanged value are ignored. A real change writes the material's IdMprl
-			// into the wrapped data and announces it through SetValue.
+			// into the wrapped data, announces it through SetValue and remembers both materials.
 			if (value != null && _value != value)
 			{
 				DataWrapper<MaterialMprlData> dataWrapper = new DataWrapper<MaterialMprlData>(_data);
 				dataWrapper.Value = value.IdMprl;
 				dataWrapper.UpdateData();
+				// Taken before SetValue, which may lead to a refresh of _value.
+				MaterialData replaced = _value;
 				SetValue(_data, true, true);
+				RememberMaterials(replaced, value);
 			}
 		}
 	}
@@ -126,6 +163,60 @@
 		return _materialList?.FirstOrDefault(o => o.IdMprl.Id == _actualMaterialId);
 	}
 
+	/// <summary>
+	/// Puts the used material first among the remembered ones, directly followed by the material
+	/// it replaces.
+	/// </summary>
+	private void RememberMaterials(MaterialData replaced, MaterialData used)
+	{
+		if (replaced != null)
+		{
+			MoveToFront(replaced);
+		}
+		MoveToFront(used);
+		if (_usedMaterials.Count > MaxRecentMaterials)
+		{
+			_usedMaterials.RemoveRange(MaxRecentMaterials, _usedMaterials.Count - MaxRecentMaterials);
+		}
+		UpdateRecentMaterials();
+	}
+
+	private void MoveToFront(MaterialData material)
+	{
+		_usedMaterials.RemoveAll(o => o.IdMprl.Id == material.IdMprl.Id);
+		_usedMaterials.Insert(0, material);
+	}
+
+	/// <summary>
+	/// Looks the remembered materials up in the current list by id, because a new list may bring
+	/// new objects for the same materials.
+	/// </summary>
+	private void UpdateRecentMaterials()
+	{
+		RecentMaterials = _usedMaterials
+			.Select(used => _materialList?.FirstOrDefault(o => o.IdMprl.Id == used.IdMprl.Id))
+			.Where(o => o != null)
+			.ToList();
+		PreviousMaterialCommand?.RaiseCanExecuteChanged();
+	}
+
+	/// <summary>
+	/// Returns null when no recent material differs from the actual one.
+	/// </summary>
+	private MaterialData GetPreviousMaterial()
+	{
+		return _recentMaterials.FirstOrDefault(o => o.IdMprl.Id != _actualMaterialId);
+	}
+
+	private void PreviousMaterialCommandExecute()
+	{
+		MaterialData previous = GetPreviousMaterial();
+		if (previous != null)
+		{
+			ActualItemMprlId = previous.IdMprl.Id;
+		}
+	}
+
 	private IReadOnlyList<MaterialData> _materialList;
 
 	public IReadOnlyList<MaterialData> MaterialList
@@ -137,6 +228,7 @@
 		private set
 		{
 			SetProperty(ref _materialList, value);
+			UpdateRecentMaterials();
 		}
 	}
 
@@ -157,6 +249,8 @@
 			{
 				_actualMaterialId = value;
 				Value = GetActualMprlId();
+				// An id missing from the list writes nothing, yet it changes what counts as previous.
+				PreviousMaterialCommand?.RaiseCanExecuteChanged();
 			}
 		}
 	}
